Save game settings can only say which location to use, so every identifier lands directly under Application.persistentDataPath, or in PlayerPrefs under its bare name. A game with several save slots or player profiles has to paste the slot name into each identifier at every call. I want to choose a folder once, when creating the settings, and have all identifiers used with them kept inside it, in every save location. Cloned settings must stay in the same folder, the folder should be readable afterwards, and a trailing separator must not matter. Settings without a folder must resolve exactly as today.

The settings hold two things, an identifier and a save location, and the file getter turns them into a SaveGameFile. Under PlayerPrefs the identifier is used as the key unchanged. In every other case it is combined directly with Application.persistentDataPath. Nothing sits between that root and the identifier, so two saves that use the same identifiers in the same location always meet. The only way to keep slot one apart from slot two today is to build the slot name into every identifier string, and one forgotten call writes into the wrong save.

The natural home for a slot or profile is the settings object, because that is what callers already pass around to say where data goes. The place where it takes effect is the file getter, since the path or key is formed there. SaveGame and SaveGameStream take their paths and keys from settings.file.filePath, so if the getter answers with the right path, reading, deleting and existence checks should follow without each of them learning about folders.

I considered letting callers put the folder into the identifier through a helper, but that leaves the burden at each call, which is the awkward part. I also considered making the whole root replaceable. That is a bigger promise: it would raise the question of what a root means for PlayerPrefs, and it would make callers repeat persistentDataPath themselves. A folder relative to the existing root is smaller and has an obvious meaning in all locations. I pass it as a second constructor argument after the location, and expose it through a read-only folder property in the style of saveLocation, so settings do not change under a stream that is using them.

Clone matters as much as the getter. SaveGame clones the settings it is given for each identifier, and Clone currently builds the copy from m_SaveLocation alone. If I left it so, the folder would be dropped before any path was formed, and the feature would appear to do nothing through the normal entry points. The copy therefore has to be built from both the location and the folder.

Take a persistentDataPath of /data and the identifier player.dat, on a platform with forward slashes. Today the File location gives /data/player.dat, and PlayerPrefs gives the key player.dat. With the folder slot1, the new getter gives /data/slot1/player.dat for File and slot1/player.dat for PlayerPrefs. The getter only singles out PlayerPrefs, so Memory is resolved like File and gets separate entries per folder as well. An identifier such as levels/ still counts as a directory, because that check looks at the identifier alone, and it resolves to /data/slot1/levels/.

Without a folder, results have to stay identical, since existing saves depend on them. I store an empty string in that case. Path.Combine with an empty second part returns the first part as it is, so the root remains persistentDataPath and the second Combine is the one that runs today. For PlayerPrefs I must not simply glue a separator in front, because /player.dat would be a different key from player.dat and would orphan stored values; the bare identifier is used when the folder is empty.

A trailing separator needs care too. For files, slot1 and slot1/ would mostly lead to the same place, but as PlayerPrefs keys they would give slot1/player.dat and slot1//player.dat, which are two different entries. Trimming both kinds of slash once in the constructor removes that difference for all locations, and the property then reports the trimmed form. Null, an empty string or a lone slash all end up as no folder. I join in two steps with the two-argument Path.Combine, because the three-argument form is missing from older .NET profiles that Unity projects may still target.

An identifier that is itself an absolute path makes Path.Combine ignore what comes before it. That already happens with persistentDataPath and will happen with the folder too, so I leave it alone. What still has to be checked is SaveGame.Clear: it takes settings, but it probably works on a whole location rather than on one file, so it may not confine itself to the folder.

Tests should pin the unchanged path and key for settings without a folder, the prefixed path and key with one, equal results for slot1 and slot1/, and a clone that keeps its folder. A round trip in the Memory location, with the same identifier in two folders holding two different values, would cover the actual purpose.

@@ -10,9 +10,15 @@
 	public class SaveGameSettings
 	{
 		/// <summary>
-		/// The identifier. Under the File location it is a path relative to Application.persistentDataPath.
+		/// The identifier. Under the File location it is a path relative to the folder, or to
+		/// Application.persistentDataPath when there is no folder.
 		/// </summary>
 		protected string m_Identifier;
+
+		/// <summary>
+		/// The folder that holds the identifiers, without a separator at the end. Empty when there is no folder.
+		/// </summary>
+		protected string m_Folder;
 
 		/// <summary>
 		/// The location where the data is saved.
@@ -42,8 +48,22 @@
 		/// </summary>
 		/// <param name="saveLocation">Save location.</param>
 		public SaveGameSettings (SaveGameLocation saveLocation)
+			: this (saveLocation, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SaveGamePro.SaveGameSettings"/> class for the location,
+		/// with all identifiers kept inside the folder.
+		/// <para>Use one folder per save slot or profile to keep the same identifiers apart.</para>
+		/// </summary>
+		/// <param name="saveLocation">Save location.</param>
+		/// <param name="folder">Folder, relative to Application.persistentDataPath. Null or empty for no folder.</param>
+		public SaveGameSettings (SaveGameLocation saveLocation, string folder)
 		{
 			m_SaveLocation = saveLocation;
+			// "slot1" and "slot1/" must lead to the same file and the same key.
+			m_Folder = string.IsNullOrEmpty (folder) ? string.Empty : folder.TrimEnd ('/', '\\');
 		}
 
 		/// <summary>
@@ -57,28 +77,43 @@
 		}
 
 		/// <summary>
+		/// Gets the folder that holds the identifiers, without a separator at the end.
+		/// </summary>
+		/// <value>The folder, or an empty string when there is no folder.</value>
+		public string folder {
+			get {
+				return m_Folder;
+			}
+		}
+
+		/// <summary>
 		/// Gets the file of the identifier: a path under Application.persistentDataPath, or the
-		/// identifier itself as the PlayerPrefs key.
+		/// identifier itself as the PlayerPrefs key. When there is a folder, the path lies inside
+		/// it and the key starts with it.
 		/// </summary>
 		/// <value>The file.</value>
 		public SaveGameFile file {
 			get {
 				if (m_SaveLocation == SaveGameLocation.PlayerPrefs) {
-					return new SaveGameFile (m_Identifier, false);
+					// Without a folder the key stays the bare identifier.
+					string key = m_Folder.Length == 0 ? m_Identifier : m_Folder + "/" + m_Identifier;
+					return new SaveGameFile (key, false);
 				}
 				// An identifier that ends with a separator names a directory.
 				bool isDirectory = m_Identifier.EndsWith ("/") || m_Identifier.EndsWith ("\\");
-				return new SaveGameFile (Path.Combine (Application.persistentDataPath, m_Identifier), isDirectory);
+				// An empty folder leaves the root at Application.persistentDataPath.
+				string root = Path.Combine (Application.persistentDataPath, m_Folder);
+				return new SaveGameFile (Path.Combine (root, m_Identifier), isDirectory);
 			}
 		}
 
 		/// <summary>
-		/// Clone the settings for the specified identifier.
+		/// Clone the settings for the specified identifier, in the same location and folder.
 		/// </summary>
 		/// <param name="identifier">Identifier.</param>
 		public SaveGameSettings Clone (string identifier)
 		{
-			SaveGameSettings settings = new SaveGameSettings (m_SaveLocation);
+			SaveGameSettings settings = new SaveGameSettings (m_SaveLocation, m_Folder);
 			settings.m_Identifier = identifier;
 			return settings;
 		}
